Code that only raises notification events has to depend on the whole notification server service today, so it also receives the ability to add and drop client subscriptions and to dispose the service. Code that only manages subscriptions has the opposite problem. A consumer should be able to ask for just the publishing part or just the subscription part, with neither giving access to disposal. Everything written against INotificationServerService must keep compiling and behaving as it does. The documentation should also say who may be passed as the raising client.

INotificationServerService puts three concerns into one contract: managing subscriptions, raising events through RaiseAsync, and, because it extends IDisposable, ending the life of the service. A class that needs one of these has to accept all three. The real program has such a consumer: the Web API notification service holds an INotificationServerService and forwards to RaiseAsync with NotificationServerServiceClient.System. The SignalR hub, by contrast, uses both the subscription calls and RaiseAsync, so a combined type is still worth having.

The disposal part bothers me most. A class that receives an IDisposable through its constructor raises the question of who disposes it, and for a service shared by several consumers the answer should be none of them. At the moment the type cannot express that. A consumer that wants to raise one event can just as well write Dispose on the same reference, or call Unsubscribe(client) for a client it knows nothing about, and the compiler accepts it.

I split the contract along that seam. INotificationServerSubscriptions takes the Subscribe and Unsubscribe members, INotificationServerPublisher takes RaiseAsync, and INotificationServerService inherits both plus IDisposable while declaring nothing of its own. I considered declaring narrower interfaces next to the existing one and repeating the signatures there, but then two declarations of each method would have to be kept in step, and the implementing class would have to list the extra interfaces before it could be passed as either. With inheritance, anything that is an INotificationServerService is already both narrower types.

For existing code the combined interface offers the same members with the same parameters. The implementing class has public Subscribe, Unsubscribe and RaiseAsync methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. An explicit implementation written as INotificationServerService.RaiseAsync would stop compiling, because the member now belongs to the publisher interface; whether a test double somewhere does that still has to be checked. Projects that reference this assembly should be rebuilt along with it, since the declaring type of each method moves.

Take a consumer that calls RaiseAsync(NotificationServerServiceClient.System, request, cancellationToken). Under the present lines its field is an INotificationServerService, the call compiles, and so does Dispose on that field. With the field typed as INotificationServerPublisher the same call compiles and returns the same Task, while Dispose and Unsubscribe(client) on it are compile errors. If the field keeps its present type, both the call and Dispose compile as before. A fake for such a consumer shrinks too: it needs RaiseAsync and nothing else.

The comments need care as well. The summary that calls the type the client-facing entry point belongs with the combined interface, while the remark about ISubscriptionManager working with subscriber and user objects belongs with the subscription side. The client parameter of RaiseAsync is described as the socket client, which is too narrow given that the Web API path passes NotificationServerServiceClient.System. A publishing interface aimed at exactly that sort of caller should say that this value is allowed. The ArgumentNullException documented for a null client stays as it is.

One thing this does not do is register the narrower types with a dependency injection container. If only INotificationServerService is registered, which is probably the case, a constructor asking for the publisher will not resolve until a registration forwards to the same instance. Existing consumers are unaffected because their types do not change. There is no new runtime behaviour to test here; a useful test would assign the concrete service to all three interface types and confirm that neither narrower interface is assignable to IDisposable.

@@ -8,10 +8,14 @@
 namespace CyroRex.Portos.Notifications.Server
 {
     /// <summary>
-    /// Client-facing entry point. Each call takes a socket client, while ISubscriptionManager works
-    /// with subscriber and user objects.
+    /// Subscription side of the notification server. Each call takes a socket client, while
+    /// ISubscriptionManager works with subscriber and user objects.
     /// </summary>
-    public interface INotificationServerService : IDisposable
+    /// <remarks>
+    /// Meant for code that adds or removes subscriptions on behalf of a client but neither raises
+    /// events nor owns the lifetime of the service.
+    /// </remarks>
+    public interface INotificationServerSubscriptions
     {
         /// <summary>
         /// Adds a <see cref="NotificationEventSubscriptionRequest"/> to the manager.
@@ -46,15 +50,38 @@
         /// </summary>
         /// <param name="client">The subscriber socket client to search for.</param>
         void Unsubscribe(NotificationServerServiceClient client);
-        
+    }
+
+    /// <summary>
+    /// Publishing side of the notification server.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that raises events but neither manages subscriptions nor owns the lifetime
+    /// of the service.
+    /// </remarks>
+    public interface INotificationServerPublisher
+    {
         /// <summary>
-        /// Raises an notification event.
+        /// Raises a notification event.
         /// </summary>
-        /// <param name="client">The socket client.</param>
+        /// <param name="client">
+        /// The client that raises the event: a socket client, or
+        /// <see cref="NotificationServerServiceClient.System"/> for a call that does not come from a socket.
+        /// </param>
         /// <param name="request">The notification request.</param>
         /// <param name="cancellationToken">The cancellation token for the asynchronous process.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="client"/> is null.</exception>
         Task RaiseAsync(NotificationServerServiceClient client, NotificationRequestBase request, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Client-facing entry point. Combines the subscription and the publishing side and adds disposal.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one side should depend on <see cref="INotificationServerSubscriptions"/>
+    /// or <see cref="INotificationServerPublisher"/> instead.
+    /// </remarks>
+    public interface INotificationServerService : INotificationServerSubscriptions, INotificationServerPublisher, IDisposable
+    {
     }
 }
